The confirm dialog sets the state of its Yes and No sprites only once, on first entry, from whatever alert value is current then. If the game later shows a two-button question after a one-button alert, or the reverse, the buttons keep the old look while the input logic follows the new mode. The dialog should follow the alert mode every time it is shown.

Also, in two-button mode one frame can send the owner both Yes_MSG and "NO" when Yes is clicked while back is pressed. Each display should give exactly one answer.

Right now `Init_StateEnter` caches the Title, Yes and No sprites, switches to SHOW, and then calls `SetState(Confirm_SC.alert)` on `s_Yes` and `s_No`. The comment there says so directly: the sprite states are fixed to the alert value seen on first entry. INIT runs once, when the machine starts. After that the machine stays in SHOW. Later Show calls probably just set `Confirm_SC.alert`, `visible` and the message on the static class and reveal the GUI again. Nothing in this machine looks at `alert` again for the sprites. Only `Show_StateUpdate` reads it, and only for input.

That leaves the look and the behaviour able to disagree. Say the first dialog is an alert with `alert` = 1. Both sprites get `SetState(1)`. Later the game asks a yes/no question with `alert` = 0. `Show_StateUpdate` then treats it as two-button mode: it checks `Button(s_Yes, 1, 0)`, then `Button(s_No, 1, 0)` and back, and back answers "NO". The sprites are still in state 1, though, so the player sees the alert layout for a question that needs two choices. The same thing happens in reverse when a question comes first and an alert follows. I can't fix this by moving the calls into `Show_StateEnter`. That only runs when the machine enters SHOW, and it never leaves SHOW.

So I resync every frame in `Show_StateUpdate`, and once more in `Show_StateEnter` so the first frame is already right. To keep the per-frame cost and side effects small, a new `shownAlert` field remembers which alert value the sprites were last set for. A helper, `SyncButtons`, returns at once when `Confirm_SC.alert` equals `shownAlert`. Otherwise it stores the new value and calls `SetState(Confirm_SC.alert)` on both sprites. I pass `Confirm_SC.alert` itself to `SetState`, exactly as the old lines did, and don't pass the int field. That way whatever parameter type `SetState` takes keeps accepting it. The field starts at -1, a value `alert` never holds as used here (it is compared with 0 and added to 1 for button states), so the first sync always applies. Setting the sprite state every frame without the comparison would be simpler. But `SetState` probably does more than store a number, such as swapping textures, so calling it every frame without need seems wrong.

The removed `SetState` calls in `Init_StateEnter` have to go, or the comments there become false. The comment above `Change_State` says the sprite and audio setup below still runs after the switch. After this change only the audio setup stays there, so that comment changes to match. The comment about Yes and No following alert on first entry goes away, because they now follow it always. I leave the `AudioManager` creation where it is, after `Change_State`. Moving it isn't part of this task. `Change_State` probably runs `Show_StateEnter` right away, and the sprites are cached before that line, so `SyncButtons` inside `Show_StateEnter` finds non-null sprites. Even if the enter event ran later, the per-frame sync in `Show_StateUpdate` would cover it.

The second problem is in how the answers are handled. The Yes branch and the No branch are separate `if` statements, and the No branch is entered whenever `alert == 0`. Take a frame where `alert` is 0, the pointer releases on Yes, and the back key or joypad back is also down. The first branch sends `Yes_MSG` to the parent, clears `visible`, stamps `answered`, hides the GUI and clears the driver. Then the second branch sees `GetBack()` true and sends "NO" to the same parent in the same frame. The owner gets two contradictory answers to one question. In alert mode this can't happen, because the second block is skipped. The Yes branch itself already accepts back in alert mode.

Both branches also repeat the same five closing steps, with only the message and the sound different. I move that into one `Answer(string msg, bool back)` method. It plays `GUIBack` or `GUIButton` through `Charlie_SC.instance._audioM` under the same `Charlie_SC.instance` check as before. Then it calls `Get_Msg(msg, sc)`, sets `visible` to false, stores `Time.frameCount` in `answered`, hides `confirmGUI` and clears the GUI driver, in the same order as today. I pass a bool and not the sound itself on purpose. The old code only touched `Game_SC.instance.Sounds` inside the `Charlie_SC.instance` check, and choosing the clip inside `Answer` keeps that so. Evaluating an argument up front would read `Game_SC.instance` even when there is no Charlie. The message type is taken to be string. `Yes_MSG` and the literal "NO" are passed to the same `Get_Msg` parameter now, so that is probably right, but it is worth checking against `Confirm_SC`.

After the Yes answer, `Show_StateUpdate` returns. That is the whole fix for the double answer: one frame yields at most one call to `Get_Msg`. Yes keeps priority, which matches the present order where the Yes check comes first. I keep the comment about "NO" being a literal the owner must not reuse as its own `Yes_MSG`, and it now sits on the `Answer("NO", true)` call.

Here are the cases this changes. A first Show with `alert` = 1 and a second with `alert` = 0: today both sprites stay in state 1 during the second dialog. With the new lines, the first frame of the second dialog sees 0 against `shownAlert` 1 and calls `SetState(0)` on both. A two-button question where Yes is clicked while back is held: today the parent receives `Yes_MSG` and then "NO". With the new lines it receives only `Yes_MSG`. Alert mode with back pressed still answers `Yes_MSG` with the `GUIButton` sound. No in two-button mode still answers "NO" with `GUIBack`.

The GUI driver handling at the top of `Show_StateUpdate` stays as it is. The sync call goes before it, so the sprites are in the right state before `DrakkarInput.Button` tests them. `Levels` only adds the component and calls nothing on it, so the new private members don't affect it. Public names, the `STATES` enum and `InitialState` are unchanged.

A test should show two dialogs in a row with different `alert` values and assert that the sprites' state matches the second one. It should also fire Yes and back in one frame with `alert` = 0 and assert that the parent's `Get_Msg` is called exactly once, with `Yes_MSG`. Finally it should confirm that repeated frames at the same alert value don't call `SetState` again.

@@ -17,6 +17,9 @@
 	#endregion
 
 	public STATES InitialState;
+
+	// Alert value the yes and no sprites were last set for; -1 forces the first sync.
+	int shownAlert = -1;
 
 	void Awake()	{
 		// Depth 90 keeps the dialog camera drawn over lower-depth cameras.
@@ -47,22 +50,21 @@
 		Confirm_SC.s_Yes = Confirm_SC.confirmGUI.GetSprite("Yes");
 		Confirm_SC.s_No = Confirm_SC.confirmGUI.GetSprite("No");
 
-		// The sprite and audio setup below still runs after switching state, within this same
-		// call.
+		// The audio setup below still runs after switching state, within this same call.
+		// Yes and no sprite states are set by SHOW, which keeps them in step with alert.
 		Change_State((byte)STATES.SHOW);
 
-		// Yes and no sprite states follow alert, so they are fixed to the alert value seen on
-		// first entry.
-		Confirm_SC.s_Yes.SetState(Confirm_SC.alert);
-		Confirm_SC.s_No.SetState(Confirm_SC.alert);
 		sc.Audio = new AudioManager(sc.gameObject, 1);
 	}
 
 	void Show_StateEnter()	{
-
+		SyncButtons();
 	}
 
 	void Show_StateUpdate()	{
+		// The machine never leaves SHOW, so a later Show with a different alert is picked up here;
+		// SyncButtons only touches the sprites when the value has changed.
+		SyncButtons();
 		// The driver is handed over only when input needs one; otherwise it is cleared so other
 		// screens get no stray focus.
 		if(DrakkarInput.NeedsGUIDriver())	{
@@ -74,26 +76,42 @@
 		}
 		// In alert mode back also answers with Yes_MSG, because there is no no button.
 		if(DrakkarInput.Button(Confirm_SC.s_Yes, 1+Confirm_SC.alert, Confirm_SC.alert) || (Confirm_SC.alert > 0 && (DrakkarInput.GetBack() || DrakkarJoypad.GetBack())))	{
-			if (Charlie_SC.instance)
-				Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIButton, 0);
-			Confirm_SC.parent.Get_Msg(Confirm_SC.Yes_MSG, sc);
-			Confirm_SC.visible = false;
-			Confirm_SC.answered = UnityEngine.Time.frameCount;
-			Confirm_SC.confirmGUI.Hide();
-			DrakkarInput.SetGUIDriver(null);
+			Answer(Confirm_SC.Yes_MSG, false);
+			// One answer per frame: a back press in this same frame must not also send "NO".
+			return;
 		}
 		// No and back are checked only in two-button mode; back then always answers "NO".
 		if(Confirm_SC.alert == 0)	{
 			if(DrakkarInput.Button(Confirm_SC.s_No, Confirm_SC.alert+1, Confirm_SC.alert) || DrakkarInput.GetBack() || DrakkarJoypad.GetBack())	{
-				if (Charlie_SC.instance)
-					Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIBack, 0);
 				// The owner receives the literal "NO", so it must not use "NO" as its own Yes_MSG.
-				Confirm_SC.parent.Get_Msg("NO", sc);
-				Confirm_SC.visible = false;
-				Confirm_SC.answered = UnityEngine.Time.frameCount;
-				Confirm_SC.confirmGUI.Hide();
-				DrakkarInput.SetGUIDriver(null);
+				Answer("NO", true);
 			}
 		}
 	}
+
+	// Yes and no sprite states follow alert; they are set again whenever alert differs from
+	// the value they were last set for.
+	void SyncButtons()	{
+		if(shownAlert == Confirm_SC.alert)
+			return;
+		shownAlert = Confirm_SC.alert;
+		Confirm_SC.s_Yes.SetState(Confirm_SC.alert);
+		Confirm_SC.s_No.SetState(Confirm_SC.alert);
+	}
+
+	// Shared by both buttons: plays the click, tells the owner, then hides the dialog and
+	// releases the GUI driver.
+	void Answer(string msg, bool back)	{
+		if (Charlie_SC.instance)	{
+			if(back)
+				Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIBack, 0);
+			else
+				Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIButton, 0);
+		}
+		Confirm_SC.parent.Get_Msg(msg, sc);
+		Confirm_SC.visible = false;
+		Confirm_SC.answered = UnityEngine.Time.frameCount;
+		Confirm_SC.confirmGUI.Hide();
+		DrakkarInput.SetGUIDriver(null);
+	}
 }
